The notice about a missing parking tariff mixes two concerns: finding out whether the store has a current tariff, and choosing the text to show. A null result stands for tariff present, schema absent and query failed alike, which makes the check hard to follow. Separate the question from the wording, keeping the notice, its text and the silent handling of failures exactly as they are today.

AvisoDelModulo currently does everything in one body: it checks the schema, builds the service, asks for the current tariff, holds the Spanish sentence inside a conditional expression and swallows any exception. There are three ways to reach null, namely the early return when the schema is not available, the second branch of the conditional, and the catch. The existing comment has to explain that a null from a failed query means the same as a tariff being present. There is also an easy trap for a reader: ObtenerTarifaVigente returning null is what produces a text, while a non-null tariff produces a null notice, so the two nulls in one statement mean opposite things.

I want the method to answer one thing: given whether the tariff is known to be missing, which notice applies. The question itself becomes a private bool helper, FaltaTarifaVigente, and the sentence becomes a constant, AvisoSinTarifa. With a bool, the three quiet cases all collapse into false, which reads honestly as "not known to be missing". I considered only merging the early return into the conditional, but that would leave the inverted nulls and the long sentence in the middle of the query. Returning the tariff from a helper would not work either, because a null tariff would then cover both a store without one and a failed query, and the failure would start to show the notice.

The order of evaluation matters. EsquemaDisponible has to run first and stop everything else when it is false, because the tariff tables may not exist yet. The && operator keeps that: the service is neither constructed nor queried in that case. The "is null" test binds tighter than &&, so it applies to the tariff alone. All three calls, including the constructor, stay inside the try, so an exception from any of them still ends without a notice.

Take a store with the schema in place and no tariff. Today the query gives null and the conditional picks the sentence beginning "No hay tarifa vigente capturada"; with the new lines the helper gives true and AvisoDelModulo returns that same sentence. For a store whose query returns a tariff, today the conditional yields null; the helper now gives false and the result is again null. If the query throws, the catch returns null today, and the helper's catch returns false, which again becomes null.

The comments about the schema and about failures need to move with the logic and speak of false instead of a missing notice. The summary above AvisoDelModulo remains true. A test should pin down four cases: schema absent, tariff present, tariff missing and query failing, with the exact text expected only in the third. Since the service is created directly here, such a test probably needs a prepared database, and this refactor does not try to change that.

@@ -10,6 +10,10 @@
 /// </summary>
 public sealed class FrmEstacionamientoShell : ModuloShellForm
 {
+    /// <summary>Texto del aviso cuando la tienda no tiene tarifa vigente.</summary>
+    private const string AvisoSinTarifa =
+        "No hay tarifa vigente capturada para esta tienda: sin ella no se puede cobrar ningún boleto. Captúrela en «Tarifas».";
+
     private System.ComponentModel.IContainer components;
 
     /// <summary>Constructor por defecto.</summary>
@@ -38,27 +42,28 @@
     /// se puede cobrar ningún boleto. Si la consulta de tarifa falla, el aviso
     /// se omite en silencio.
     /// </summary>
-    protected override string? AvisoDelModulo()
+    protected override string? AvisoDelModulo() => FaltaTarifaVigente() ? AvisoSinTarifa : null;
+
+    /// <summary>
+    /// Indica si consta que la tienda actual no tiene tarifa vigente. También
+    /// devuelve false cuando no se puede saber: sin esquema o si la consulta falla.
+    /// </summary>
+    private static bool FaltaTarifaVigente()
     {
         try
         {
-            // Without the schema the tariff query cannot run, so the check returns no notice
-            // rather than querying tables that may not exist yet; the schema probe reports that
-            // case on its own.
-            if (!EstacionamientoService.EsquemaDisponible()) return null;
-            var service = new EstacionamientoService();
-            // The notice depends only on whether a current tariff exists for Program.IdTienda; its
-            // contents are not checked.
-            return service.ObtenerTarifaVigente(Program.IdTienda) is null
-                ? "No hay tarifa vigente capturada para esta tienda: sin ella no se puede cobrar ningún boleto. Captúrela en «Tarifas»."
-                : null;
+            // Without the schema the tariff query cannot run, so the check stops there rather
+            // than querying tables that may not exist yet; the schema probe reports that case on
+            // its own. Only the existence of a current tariff matters; its contents are not
+            // checked.
+            return EstacionamientoService.EsquemaDisponible()
+                && new EstacionamientoService().ObtenerTarifaVigente(Program.IdTienda) is null;
         }
         catch
         {
-            // Any failure in the tariff query drops the notice, so opening the shell never depends
-            // on it. A null return means the same as "tariff present", so a failing query cannot
-            // be told apart from a configured store here.
-            return null;
+            // Any failure counts as "not known to be missing", so opening the shell never depends
+            // on the tariff query.
+            return false;
         }
     }
 
